The guidance spotlights on the first page of form four can go out of date. Once the combined notice spotlight is set, a later flag string that selects no area, or is too short, leaves the old one in place, so users are pointed at fields that no longer need attention. A flag set only beyond the positions this page knows produces a spotlight that highlights nothing. A page created again from the same container also collides with the spotlights its predecessor registered. The spotlights should always match the current page and its latest flags.

The combined spotlight lives in `_lightSpots` under the key "OSHIRASE_第四表（一）", and `SetHensyuOshiraseItem` is meant to rebuild it from a flag string in which positions 0 to 8 each switch on one area. Its early return runs before the old entry is dropped. If the string holds no '1' at all, or has fewer than nine characters, the method leaves without touching the list, and whatever the previous call stored stays there.

A concrete sequence shows it. A first call with "100000001" stores a spotlight covering the A ordinary-income row and the futures row. A second call with "000000000" makes `IndexOf('1')` return -1, so the method returns at once and the key still leads to the two-row spotlight. The second call says that nothing on this page needs attention, yet the list says the opposite. That is the worst case for guidance, because it sends the user to rows that have already been dealt with.

The same guard has a second fault. It looks for '1' anywhere in the string, while only the first nine characters mean something to this page. With "0000000001" the length is ten and `IndexOf('1')` gives 9, so the guard lets it through. No area is flagged, and the method still adds a `Spotlight` with no highlights. The existing comment beside the `Add` call describes exactly this outcome. An entry that points at nothing is no help to whoever looks the key up.

The third case comes from how the list is shared. `InitializeLightspots` resolves a `NaviSpotlist` from the container under "KakuteiBPage4_1" and registers that list as an instance under the same name at the end. Once that has happened, a second page built from the same container resolves the same list, already filled. The main view does obtain this page by resolving `IKakuteiBPage4_1` from a container, so a repeated creation probably depends only on whether that container outlives the view.

On that second run, `addSpotlight` calls `_lightSpots.Add(name, spotlight)` with names that are already present. The list offers `ContainsKey`, `Remove` and a keyed `Add`, so it behaves like a dictionary and most likely throws on a duplicate key; I have to confirm that against the type itself. Even if it tolerated duplicates, the older entries were built with the earlier page's `Paper`, so keeping them would be wrong for the new page.

The first and third faults share one cause: the code moves on without first settling what happens to the entry already under a key in a shared, long-lived list. So I want one rule for the whole class. Before this page decides what belongs under a key, the old entry under that key goes. A small private `RemoveSpotlight` holds the check and the removal, and both the initialization and the flag handling use it.

In `SetHensyuOshiraseItem` the removal moves to the very start. Only then does the method ask whether any area is selected, and it returns if none is. I put that question in `HasHensyuOshiraseArea`, which rejects strings shorter than nine characters and then searches only the first nine with `IndexOf('1', 0, HensyuOshiraseFlagCount)`. The length test has to come first, since asking `IndexOf` for nine characters of a shorter string would throw.

With the new order, "100000001" followed by "000000000" ends with no combined entry: the second call removes the old one, finds no '1' in the first nine characters and stops. "0000000001" also ends with no entry, because the '1' at index 9 lies outside the searched range. "1000000001" still works, since index 0 is set, and the trailing flag is ignored as an area just as it is today.

A string that is too short needs a decision. "1000" has a '1' at index 0 but only four characters, and today it is ignored while the old spotlight survives. I keep ignoring its flags, because reading a partial string as if the rest were zeros would give it a meaning it does not have now. The earlier spotlight still has to go, though: the page has no valid selection at that point, and showing an old one would claim that it does.

I considered leaving the early return alone and adding a removal just inside it. That would cure the stale entry but leave two removal sites in one method and the empty spotlight untouched. I also considered building the spotlight first and skipping the `Add` when it has no highlights. That means asking the spotlight for its contents, whereas the flag string already answers the question before anything is built, so the check belongs there.

For the initialization, clearing the whole list would look simpler than replacing entries by name. I avoid it because the list also carries `LazyInitializeMessage`, which is set by someone else before this code runs, and other code may have put its own entries there. Replacing only the keys this page owns is the narrower step. A separate unnamed list per page is no good either, since the registration under the page key is how the rest of the program probably finds the spotlights.

The combined entry needs its own removal during initialization. The four fixed spotlights are replaced as they are added again, but the combined one is only rebuilt when flags arrive. Without an explicit removal, a new page would offer its predecessor's combined spotlight until the first call to `SetHensyuOshiraseItem`. I do this straight after the list is resolved, before any spotlight is added and before `LazyInitializeMessage` can run. On a first creation the key is absent and nothing happens.

Callers see one difference they should know about: after a call that selects nothing, the key is missing where it used to hold an old or empty spotlight. That state already exists today, because a first call with "000000000" on a fresh page never adds the key, so code that lights the notice should already cope with it. I still want to check what the lightbox does if the entry being withdrawn is lit at that moment. The key text, the method's signature and the flag positions stay as they are.

Tests should pin down the sequences rather than single calls. After "100000001", each of "000000000", "0000000001" and "1000" must leave no entry under the combined key, while "000000001" must leave a freshly built one. A nine-character string with one flag should still add the entry on a clean page. For sharing, two pages created from one container should both construct, and the list should then hold the second page's four fixed spotlights and no combined one until flags are applied.

@@ -3,8 +3,10 @@
  * in both directions and binds the input, static and mask layers to it. It also gives the input
  * controls to a masking agent for the lightbox, and turns the lightbox off whenever the page is
  * hidden. InitializeLightspots creates the guidance spotlights once and shares them through the
- * Unity container under the page key. SetHensyuOshiraseItem adds one combined spotlight chosen by
- * a flag string, and print-format changes switch which background layers are visible.
+ * Unity container under the page key; a page created later from the same container takes over that
+ * list and replaces this page's entries in it. SetHensyuOshiraseItem keeps one combined spotlight
+ * in step with the latest flag string and withdraws it when no area is flagged. Print-format
+ * changes switch which background layers are visible.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -25,6 +27,17 @@
 	/// </summary>
 	public partial class KakuteiBPage4_1 : PageView, IKakuteiBPage4_1
 	{
+		/// <summary>
+		/// Key of the combined spotlight that SetHensyuOshiraseItem rebuilds on every call.
+		/// </summary>
+		private const string HensyuOshiraseKey = "OSHIRASE_第四表（一）";
+
+		/// <summary>
+		/// Number of leading flags that are assigned to an area of this page. Any flags after
+		/// these have no area here.
+		/// </summary>
+		private const int HensyuOshiraseFlagCount = 9;
+
 		private KakuteiBPage4_1Presenter _presenter;
 
 		public KakuteiBPage4_1(KakuteiBPage4_1Presenter presenter, IEventAggregator ea) : base(ea, "KakuteiB")
@@ -96,13 +109,19 @@
 			// 作る
 			_lightSpots = _presenter.Container.Resolve<NaviSpotlist>("KakuteiBPage4_1");
 
+			// A list registered by an earlier page may still hold the combined spotlight drawn on
+			// that page's Paper. No flags have been applied to this page yet, so it is dropped
+			// instead of being offered until the first SetHensyuOshiraseItem call.
+			RemoveSpotlight(HensyuOshiraseKey);
+
 			// Each spotlight gets one rectangle on Paper plus the controls it points at, and is
-			// stored under its message key.
+			// stored under its message key in place of any spotlight an earlier page left there.
 			Action<string, Rect, List<FrameworkElement>> addSpotlight = (name, rect, elements) =>
 			{
 				var spotlight = new Spotlight(name, Paper);
 				spotlight.AddHighlight(rect);
 				spotlight.HighlightedControls.AddRange(elements);
+				RemoveSpotlight(name);
 				_lightSpots.Add(name, spotlight);
 			};
 
@@ -120,25 +139,29 @@
 			}
 
 			// お届け
+			// From here on, a page created from the same container resolves this very list, with
+			// the entries above already in it.
 			_presenter.Container.RegisterInstance<NaviSpotlist>("KakuteiBPage4_1", _lightSpots);
 		}
 
 		/// <summary>
 		/// 編集おしらせ入力項目にアサインされた番号からスポットライトを付けます。
+		/// 対象の領域が一つもない場合は、前回のスポットライトを取り除くだけです。
 		/// </summary>
 		/// <param name="paramerter">編集おしらせ入力項目文字列</param>
 		public void SetHensyuOshiraseItem(string paramerter)
 		{
-			// The flag string needs at least one '1' and nine characters; positions 0 to 8 each
-			// switch on one area. For example, "100000001" highlights only the A ordinary-income
-			// row and the futures row.
-			if (paramerter.IndexOf('1') == -1 || paramerter.Length < 9) return;
-
 			// OSHIRASE_第四表（一）があったら削除
-			if (_lightSpots.ContainsKey("OSHIRASE_第四表（一）")) _lightSpots.Remove("OSHIRASE_第四表（一）");
-			// Any earlier combined spotlight was removed just above, so each call rebuilds it from
-			// the current flags under the same key.
-			var spotlight = new Spotlight("OSHIRASE_第四表（一）", Paper);
+			// Each call states the whole current selection, so the spotlight of the previous call
+			// goes first, even when the new flags select nothing.
+			RemoveSpotlight(HensyuOshiraseKey);
+
+			// Positions 0 to 8 each switch on one area. For example, "100000001" highlights only
+			// the A ordinary-income row and the futures row, and "000000000" leaves the page
+			// without a combined spotlight.
+			if (!HasHensyuOshiraseArea(paramerter)) return;
+
+			var spotlight = new Spotlight(HensyuOshiraseKey, Paper);
 
 			if (paramerter.Substring(0, 1) == "1")
 			{
@@ -206,9 +229,33 @@
 				spotlight.HighlightedControls.AddRange(inputView.先物取引.GetShotokuInputControls(true));
 			}
 
-			// Added even when none of positions 0 to 8 is '1'; for example, "0000000001" passes
-			// the check above and yields a spotlight with no highlights.
+			// At least one of positions 0 to 8 is '1' here, so the spotlight is never empty.
 			_lightSpots.Add(spotlight.Name, spotlight);
+		}
+
+		/// <summary>
+		/// Tells whether the flag string selects at least one area of this page. A string that is
+		/// too short to hold every flag selects nothing, and a '1' after the assigned positions
+		/// does not count; "0000000001", for example, gives false.
+		/// </summary>
+		/// <param name="paramerter">編集おしらせ入力項目文字列</param>
+		private static bool HasHensyuOshiraseArea(string paramerter)
+		{
+			// The length is tested first because the ranged IndexOf throws on a shorter string.
+			if (paramerter.Length < HensyuOshiraseFlagCount) return false;
+
+			return paramerter.IndexOf('1', 0, HensyuOshiraseFlagCount) != -1;
+		}
+
+		/// <summary>
+		/// Takes the spotlight stored under the key out of the shared list, if there is one.
+		/// Entries under other keys are left alone, since the list is shared through the
+		/// container.
+		/// </summary>
+		/// <param name="name">スポットライトのキー</param>
+		private void RemoveSpotlight(string name)
+		{
+			if (_lightSpots.ContainsKey(name)) _lightSpots.Remove(name);
 		}
 
 		/// <summary>
